A dunning letter's reminder channels (phone, letter, fax, email, sales information, collection) can only be read or written one at a time, and so can its stop, critical, chasing-done and remove-letter settings. Code that applies a complete choice has to spell out every call, and a forgotten one silently leaves an old setting in force. Let callers read and replace each of these two groups as a single value. Anything not named in a replacement is switched off, and a value with unknown members is refused before the letter changes. The single-setting members keep working, and the changed marker stays the caller's job.

The wrapper is a thin layer: its header says that every member other than the constructor passes NativeBo to exactly one Module1 function and returns the result unchanged. For a note or an ident number that is the right granularity. For the reminder channels it is not, because a user's choice there is a combination. The comment in SetReminderByPhone says as much: there are six pairs, each with its own two Module1 functions, and nothing links them, so any combination is legal.

The trouble is what that asks of a caller who holds a whole choice. Take a letter on which fax is already on, and a wish for phone and email only. SetReminderByPhone(true) followed by SetReminderByEmail(true) looks complete, yet fax stays on, because nobody passes false to its setter. The correct sequence is six calls, four of them with false, and nothing in the type system notices when one is missing. Reading a choice back, or carrying it from one letter to another, needs six more calls with the same risk.

The stop, critical, chasing-done and remove-letter settings have the same shape. They are independent booleans, each with a setter and a getter, so I treat them in the same way. I keep them apart from the channels, though, because how a customer is reminded and what state the letter is in are different questions. A screen that changes one should not have to know the other.

I therefore introduce two flags enums, DunningReminderChannels and DunningLetterStatusFlags, and one getter and one setter for each. Two distinct types matter here because the numbers overlap: Phone combined with Email is 9, and Stop combined with RemoveLetter is 9 as well. With plain integers or a single shared enum that mix-up could slip through, whereas with two types the compiler rejects it.

The obvious alternative is a method with six bool parameters. It would force completeness, but a call reading true, false, false, true, false, false is easy to get wrong and impossible to review, and it gives no value to return from a getter. A small settings class would also work, but it brings its own questions about mutability and comparison. An enum is already a value, compares with the ordinary operators and combines in a way every C# reader knows.

The grouped members go through the existing single-setting members instead of calling Module1 themselves. That keeps each native function bound in one place, together with its byte-sized bool marshalling and its GC.KeepAlive(this). It also means the new methods never touch NativeBo, so they need neither unsafe nor a KeepAlive of their own: each inner call protects the wrapper for the length of its own native call, and the next inner call still needs the reference.

For the setters I choose replacement and not addition. Replacement is what closes the gap described above, since every setting in the group gets written, true or false. Addition can still be expressed by combining the current value with the extra bit before writing. With phone and email on, GetReminderChannels gives 9, and writing that value combined with Fax writes 13, which leaves phone and email on and turns fax on too.

Back to the first example under the new code. SetReminderChannels receives Phone combined with Email, value 9. The phone and email tests against 9 are non-zero and pass true; letter, fax, sales information and collection test to zero and pass false. Fax is now explicitly switched off, and a subsequent GetReminderChannels should give 9 again, provided the native letter returns what it was given, which is probably so.

An enum variable in C# can hold bits that no member defines, so I have to decide what those mean. Ignoring them would hide a mistake, most likely a complement taken without a mask. The complement of Fax is -5, which carries every high bit, while All without Fax is 59 and perfectly valid. I reject the former with ArgumentOutOfRangeException, and the test comes before the first setter call, so a refused value leaves the letter as it was. A value of 64 fails in the same way, and for the status group, whose All is 15, so does 16.

None stays valid in both setters and clears the whole group. That is a legitimate wish for a letter with no reminder channel, and refusing it would push callers back to the long form. I also include All in each enum, partly for the range test and partly so that callers have a safe mask for complements.

A grouped write is still a series of native calls, not one atomic operation. If a native setter failed halfway, the earlier settings would already be written, exactly as with a handwritten sequence today. The same goes for reading: the combined value is assembled from separate calls, so it is a consistent picture only while nothing else modifies the letter. Writing a setting that already has the requested value is probably harmless on the native side, but that still has to be checked.

The changed marker needs care. The comment in SetBOChanged says that no other setter calls Module1.izb, so altering a field does not mark the letter. It would be tempting to have the grouped setters mark it, but then they would behave differently from the calls they stand for. I leave the marker out of both the enum and the setters and say so at that spot. HasError stays out of the status group as well, because it reports a condition and a grouped setter would have nothing to write for it.

Existing callers are unaffected, since everything here is additive. The session query, for instance, creates letters with the parameterless constructor, and nothing about construction changes. Comments do need attention: the header's claim about one Module1 function per member would become false, so it now names the four exceptions, and the notes at SetReminderByPhone and SetStop point to the grouped members. The numeric values of the enums exist only in managed code, because the native letter only ever receives separate booleans.

Tests should pin the mapping first: for each channel and each status setting, write that one bit through the grouped setter and check that its own getter is true while the rest of the group is false. Then the reverse, one single setter at a time, read through the grouped getter. Beyond that I want None after All to clear everything, a letter with fax on to lose it when 9 is written, and the complement of Fax to throw with the earlier choice intact. A last check is that GetBOChanged gives the same answer before and after a grouped write.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native dunning letter object in a managed class. The constructor creates the native
  * object through Module1.ConstructDunningLetter and stores its pointer in the inherited NativeBo
- * field. Every other member passes NativeBo, plus any unwrapped argument, to exactly one Module1
- * function and returns that result unchanged; op_Assign returns the wrapper itself instead.
+ * field. Apart from the four grouped members named below, every other member passes NativeBo, plus
+ * any unwrapped argument, to exactly one Module1 function and returns that result unchanged;
+ * op_Assign returns the wrapper itself instead.
+ * GetReminderChannels, SetReminderChannels, GetStatusFlags and SetStatusFlags combine several
+ * yes/no settings into one value. They call the single-setting members and never use NativeBo.
  * Arguments such as VString, VFixed and DunningGradeShort are reduced to their inner native fields
  * before the call. Each call ends with GC.KeepAlive(this), so the wrapper cannot be finalized, and
  * NativeBo cannot be freed by DunningLetterBase, while the native call is still running.
@@ -15,6 +18,37 @@
 
 namespace CashbookWrapper;
 
+/// <summary>
+/// The reminder channels of a dunning letter, one bit for each SetReminderBy/GetReminderBy pair.
+/// The bits exist only in managed code; the native letter receives separate bools.
+/// </summary>
+[global::System.Flags]
+public enum DunningReminderChannels
+{
+    None = 0,
+    Phone = 1,
+    Letter = 2,
+    Fax = 4,
+    Email = 8,
+    SalesInformation = 16,
+    Collection = 32,
+    All = Phone | Letter | Fax | Email | SalesInformation | Collection
+}
+
+/// <summary>
+/// The settable status settings of a dunning letter. The changed marker is not one of them.
+/// </summary>
+[global::System.Flags]
+public enum DunningLetterStatusFlags
+{
+    None = 0,
+    Stop = 1,
+    Critical = 2,
+    ChasingDone = 4,
+    RemoveLetter = 8,
+    All = Stop | Critical | ChasingDone | RemoveLetter
+}
+
 public class DunningLetter : DunningLetterBase
 {
     /// <summary>
@@ -95,8 +129,8 @@
     {
         // Each of the six SetReminderBy/GetReminderBy pairs (phone, letter, fax, email, sales
         // information, collection) uses its own pair of Module1 functions, from ixf/ixg here up to
-        // ixp/ixq. The wrapper does not link these pairs to one another, so any combination of
-        // flags can be passed in.
+        // ixp/ixq. The pairs are independent of one another, so any combination of flags can be
+        // passed in. GetReminderChannels and SetReminderChannels handle all six together.
         Module1.ixf(NativeBo, reminderByPhone);
         global::System.GC.KeepAlive(this);
     }
@@ -177,6 +211,58 @@
         bool result = Module1.ixq(NativeBo);
         global::System.GC.KeepAlive(this);
         return result;
+    }
+
+    /// <summary>
+    /// Combines the six GetReminderBy results. Each channel is read by its own native call.
+    /// </summary>
+    public global::CashbookWrapper.DunningReminderChannels GetReminderChannels()
+    {
+        DunningReminderChannels channels = DunningReminderChannels.None;
+        if (GetReminderByPhone())
+        {
+            channels |= DunningReminderChannels.Phone;
+        }
+        if (GetReminderByLetter())
+        {
+            channels |= DunningReminderChannels.Letter;
+        }
+        if (GetReminderByFax())
+        {
+            channels |= DunningReminderChannels.Fax;
+        }
+        if (GetReminderByEmail())
+        {
+            channels |= DunningReminderChannels.Email;
+        }
+        if (GetReminderBySalesInformation())
+        {
+            channels |= DunningReminderChannels.SalesInformation;
+        }
+        if (GetReminderByCollection())
+        {
+            channels |= DunningReminderChannels.Collection;
+        }
+        return channels;
+    }
+
+    /// <summary>
+    /// Replaces the whole choice: channels that are not named are switched off.
+    /// </summary>
+    public void SetReminderChannels(global::CashbookWrapper.DunningReminderChannels channels)
+    {
+        // Undefined bits are refused before the first write, so a bad value changes nothing. To
+        // exclude a channel, mask with All: All & ~Fax is valid, ~Fax alone is not.
+        if ((channels & ~DunningReminderChannels.All) != DunningReminderChannels.None)
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(channels), channels, "Unknown reminder channel.");
+        }
+        SetReminderByPhone((channels & DunningReminderChannels.Phone) != DunningReminderChannels.None);
+        SetReminderByLetter((channels & DunningReminderChannels.Letter) != DunningReminderChannels.None);
+        SetReminderByFax((channels & DunningReminderChannels.Fax) != DunningReminderChannels.None);
+        SetReminderByEmail((channels & DunningReminderChannels.Email) != DunningReminderChannels.None);
+        SetReminderBySalesInformation((channels & DunningReminderChannels.SalesInformation) != DunningReminderChannels.None);
+        SetReminderByCollection((channels & DunningReminderChannels.Collection) != DunningReminderChannels.None);
     }
 
     public unsafe void SetOriginalBaseAmount(global::BaseWrapper.VFixed f)
@@ -220,6 +306,8 @@
 
     public unsafe void SetStop([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool stop)
     {
+        // GetStatusFlags and SetStatusFlags handle this setting together with the critical,
+        // chasing-done and remove-letter settings. HasError only reports, so it is not included.
         Module1.iyd(NativeBo, stop);
         global::System.GC.KeepAlive(this);
     }
@@ -297,6 +385,47 @@
         bool result = Module1.iyn(NativeBo);
         global::System.GC.KeepAlive(this);
         return result;
+    }
+
+    /// <summary>
+    /// Combines the four status settings. Each one is read by its own native call.
+    /// </summary>
+    public global::CashbookWrapper.DunningLetterStatusFlags GetStatusFlags()
+    {
+        DunningLetterStatusFlags flags = DunningLetterStatusFlags.None;
+        if (GetStop())
+        {
+            flags |= DunningLetterStatusFlags.Stop;
+        }
+        if (GetIsCritical())
+        {
+            flags |= DunningLetterStatusFlags.Critical;
+        }
+        if (GetChasingDone())
+        {
+            flags |= DunningLetterStatusFlags.ChasingDone;
+        }
+        if (GetRemoveLetter())
+        {
+            flags |= DunningLetterStatusFlags.RemoveLetter;
+        }
+        return flags;
+    }
+
+    /// <summary>
+    /// Replaces all four status settings: those that are not named are switched off.
+    /// </summary>
+    public void SetStatusFlags(global::CashbookWrapper.DunningLetterStatusFlags flags)
+    {
+        // As in SetReminderChannels, undefined bits are refused before the first write.
+        if ((flags & ~DunningLetterStatusFlags.All) != DunningLetterStatusFlags.None)
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(flags), flags, "Unknown status flag.");
+        }
+        SetStop((flags & DunningLetterStatusFlags.Stop) != DunningLetterStatusFlags.None);
+        SetIsCritical((flags & DunningLetterStatusFlags.Critical) != DunningLetterStatusFlags.None);
+        SetChasingDone((flags & DunningLetterStatusFlags.ChasingDone) != DunningLetterStatusFlags.None);
+        SetRemoveLetter((flags & DunningLetterStatusFlags.RemoveLetter) != DunningLetterStatusFlags.None);
     }
 
     [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -356,7 +485,8 @@
     public unsafe void SetBOChanged([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool changed)
     {
         // This flag is written only here. None of the other setters in this wrapper calls
-        // Module1.izb, so changing a field does not set it automatically.
+        // Module1.izb, so changing a field does not set it automatically. That includes
+        // SetReminderChannels and SetStatusFlags.
         Module1.izb(NativeBo, changed);
         global::System.GC.KeepAlive(this);
     }
